If the chart cannot be produced while opening a schedule, the window ends up with the new schedule's tasks and path beside the old chart and status. A failed open should leave the previous schedule fully in place, and the message should name the file and say whether reading it or showing its chart failed. A failed PDF export should name its target, and the status line should report the failure.

Opening a schedule is one action for the user, but the present code publishes its result in pieces. As soon as MppLoader.Load returns, Tasks, _flat and FilePath take the new values, and only then is the template read and filled. If File.ReadAllText, AppFiles.EnsureGanttTemplateCopied or the Fill call throws, the catch shows a message and leaves the window split. Suppose plan.mpp is open and the user picks budget.mpp while the template cannot be read: Tasks and FilePath now belong to budget.mpp, while GanttHtml and StatusText still describe plan.mpp. An export after that uses _flat, so it writes budget.mpp's tasks although the chart on screen is plan.mpp's.

The message does not help either. "Could not open the schedule: " followed by the exception text reads the same whether the schedule itself is unreadable or the template is the trouble, and the user is likely to go looking for a fault in a perfectly good file. The export side has a similar gap: its message does not say which PDF was being written, and StatusText is set only on success. Exporting to plan.pdf twice, with the second attempt failing, leaves "Exported " plus that path on the status line after the error box is closed.

For Open I prefer to do all the work that can fail on locals and assign the properties together at the end. The alternative is to remember the old values and put them back in the catch, but that raises change notifications for a schedule that never properly opened and has to be kept in step with every property added later. To tell the two stages apart I keep one string that states the current failure and changes once the load has succeeded. Two nested try blocks would say the same with more structure and a second message box. In the example above, the window now stays entirely on plan.mpp and the message begins "Could not show the chart for budget.mpp: ". A schedule that MppLoader rejects gives "Could not read the schedule budget.mpp: " instead.

One case remains. The window reacts to the GanttHtml notification by passing the text to its browser, and if that call throws, the exception comes back through the setter after Tasks and FilePath are assigned. I keep the assignments inside the try so this is still caught and reported, and the wording "show the chart" fits it. Rolling back there would need the restore logic I want to avoid. The order of the assignments stays as it is, with GanttHtml after the tree and the path.

For the export, the status is set before the message box, because the box blocks and the window behind it should already be right. The exception text stays in the message, since the cause may lie with the font rather than the target. A test should pin down that a failing template leaves Tasks, FilePath, GanttHtml and StatusText untouched, and that a failed export replaces an earlier "Exported " status. The dialogs are created inline, so this is probably a manual check for now.

@@ -132,22 +132,28 @@
             };
             if (dialog.ShowDialog() != true) return;
 
+            // Says what went wrong if the step under way throws; it changes once the load is done.
+            string fileName = Path.GetFileName(dialog.FileName);
+            string failure = "Could not read the schedule " + fileName;
             try
             {
-                // Tasks, _flat and FilePath are assigned before the template is read, so if
-                // reading or filling the template throws, they already hold the new schedule while
-                // GanttHtml still holds the previous chart.
                 var (roots, minDate, maxDate, flat) = MppLoader.Load(dialog.FileName);
+
+                failure = "Could not show the chart for " + fileName;
+                string template = File.ReadAllText(AppFiles.EnsureGanttTemplateCopied());
+                string html = Rendering.GanttHtml.Fill(template, flat, minDate, maxDate);
+
+                // Nothing is assigned until the schedule is loaded and its chart is filled, so a
+                // failure in either leaves the previous schedule, chart and status together.
                 Tasks = roots;
                 _flat = flat;
                 FilePath = dialog.FileName;
-                string template = File.ReadAllText(AppFiles.EnsureGanttTemplateCopied());
-                GanttHtml = Rendering.GanttHtml.Fill(template, flat, minDate, maxDate);
+                GanttHtml = html;
                 StatusText = $"{flat.Count} tasks, {minDate:yyyy-MM-dd} to {maxDate:yyyy-MM-dd}";
             }
             catch (Exception ex)
             {
-                MessageBox.Show("Could not open the schedule: " + ex.Message, "Open", MessageBoxButton.OK, MessageBoxImage.Error);
+                MessageBox.Show(failure + ": " + ex.Message, "Open", MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
 
@@ -178,7 +184,9 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show("Could not write the PDF: " + ex.Message, "Export PDF", MessageBoxButton.OK, MessageBoxImage.Error);
+                // Replaces the status of an earlier export, which would read as if this one worked.
+                StatusText = "Export failed: " + dialog.FileName;
+                MessageBox.Show("Could not write the PDF " + dialog.FileName + ": " + ex.Message, "Export PDF", MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
 
